Once a level has started there is no way to stop it. The player cannot freeze the ball to take a break. When the app goes to the background mid-throw, play picks up again the moment it returns, with no chance to get ready. There is also no way to leave a level halfway and go back to the main menu.

The game manager should support pausing and resuming while a ball is in play, and pause by itself when the app is sent to the background. Pausing should not be possible on the main menu or once the success or fail panel is showing. From the paused state the player should be able to go back to the main menu, and Play should then continue at the saved level. Whatever the player picks next (next, previous, again, menu) must leave the game running at normal speed again.

Today the manager only knows how to start things. Play swaps MainMenu for GameMenu and calls SelectLevel. SelectLevel wraps the index, stores it under "level", resets the panels and hands over to the level manager. That in turn calls SetBall once the pieces have settled. SetBall places the ball at the spawn point with 3 lives and activates it. From there the only ways out are Succes and Fail, driven by the ball, and the Next/Again/Previous buttons. Nothing anywhere stops time, and nothing leads back to MainMenu. The GameManager is the root of both menus, so it is the natural owner of a pause state and of the route back.

The simplest mechanism that fits the code is Time.timeScale. Setting it to 0 stops the Rigidbody that PlaceBall zeroes, and anything else driven by scaled time, without any of the level or ball objects needing to know. Disabling the ball or the level objects would be the other option the code suggests, since it toggles SetActive everywhere. But that would lose the ball's velocity and whatever state the level manager keeps about the active level, so resuming would not be a true resume. A time scale of 0 freezes everything exactly where it is.

Pausing should only be allowed while a ball is actually in play. I want a private flag, _playing, that becomes true at the end of SetBall. That is the single point every start path goes through: LevelManager calls it after SelectLevel, and AgainLevel calls it directly. Succes and Fail set the flag to false, because once a result panel is up there is nothing to freeze. A pause there would leave timeScale at 0 behind the panel. On the main menu the flag is false as well: it starts false and is cleared when going back to the menu. Next to it I keep a public _paused, in the same style as the existing public fields, so a pause button or panel can read the state.

Pause returns early unless _playing is true and _paused is false, and otherwise sets _paused and a time scale of 0. Resume clears _paused and sets the time scale back to 1 unconditionally. Making it unconditional lets every exit path call it without first checking whether the game was paused. TogglePause gives a single button something to bind to.

For the background case, Unity sends OnApplicationPause(true) to every MonoBehaviour when the app loses the foreground on mobile. This manager already calls Module.InitAndroidCustomAPI in Start, so Android is clearly a target. Calling Pause from there on true means the game comes back frozen, and the player resumes when ready. I deliberately do nothing on false: resuming automatically would defeat the purpose. Because Pause checks _playing, backgrounding the app from the main menu or from a result panel does nothing.

Every way out of a paused level has to restore time, or the next level would start frozen. SelectLevel is shared by Play, NextLevel and PreviousLevel, so one Resume call there before ResetPanels covers all three. AgainLevel does not go through SelectLevel; it resets the level and calls SetBall directly, so it needs its own Resume before ResetPanels.

Going back to the menu is a new public method. It resumes, clears _playing, hides the ball, closes the levels and resets the panels. Then it deactivates GameMenu and activates MainMenu, the reverse of Play. CloseLevels is already called in Start for exactly this "nothing on screen" state. The ball is fetched the same way PlaceBall fetches it and its gameObject is deactivated. Otherwise, with time running again, it would keep falling in an empty scene and probably report a loss through the ball code. PlaceBall sets the ball active again before placing it, which suggests GetBall hands back the ball whether it is active or not. That is probably the case, but it still has to be checked in BallManager. The level index needs no handling: SelectLevel already stored _activeLevel under "level", so Play reopens the same level. After a success the stored value is already _activeLevel + 1, so the menu route then leads to the next level, which matches what Play does today after a win.

Take an example under the present lines. The player is on level 2 and the ball is mid-flight when the app goes to the background. On return the ball simply continues; there is no paused state at all. Under the new lines, OnApplicationPause(true) finds _playing true and _paused false, so _paused becomes true and the time scale becomes 0. On return the ball hangs where it was until TogglePause or Resume is called. If the player instead presses Again while paused, AgainLevel calls Resume first, setting the time scale to 1, then resets the level. SetBall sets _playing to true again, so the replay runs at normal speed with 3 lives.

A second example: the player finishes level 4. Succes stores 5 under "level" and clears _playing. If the app is now backgrounded, Pause returns at the guard, the time scale stays 1 and the success panel behaves exactly as before. Choosing Next calls SelectLevel(5), whose Resume is harmless here.

Nothing callers rely on changes. SetBall, PlaceBall, Succes, Fail and the level manager's use of _activeLevel keep their signatures and results. Shop_manager's write to _activeBall is untouched. The only observable differences are the time scale being reset to 1 on level selection and on retry, and the new pause and menu entry points.

A test should pin down several things. Pause does nothing before SetBall and after Succes or Fail. Pause then TogglePause leaves the time scale at 1 and _paused false. NextLevel, PreviousLevel and AgainLevel from a paused state all end with the time scale at 1. Going back to the menu leaves MainMenu active, GameMenu inactive and the ball hidden. Play afterwards selects the level stored under "level".

@@ -13,6 +13,9 @@
 
     public int _activeLevel;
     public int _activeBall;
+    public bool _paused;
+
+    bool _playing;
 
     void Start()
     {
@@ -38,6 +41,7 @@
         _activeLevel = Mathf.Max(_level, 0) % _levelManager.transform.childCount;
         PlayerPrefs.SetInt("level", _activeLevel);
         Debug.Log("level " + _activeLevel);
+        Resume();
         _gameMenu.ResetPanels();
         _levelManager.SelectLevel(_activeLevel);
     }
@@ -50,6 +54,7 @@
         Ball _ball = PlaceBall();
         _ball._currentLife = 3;
         _ball.Activate();
+        _playing = true;
     }
 
     public Ball PlaceBall()
@@ -64,6 +69,7 @@
 
     public void Succes(int _currentLife)
     {
+        _playing = false;
         PlayerPrefs.SetInt("level", _activeLevel + 1);
         _gameMenu.Succes(_currentLife, _activeLevel + 1);
         _gameMenu.SuccesPanel();
@@ -71,6 +77,7 @@
 
     public void Fail()
     {
+        _playing = false;
         _gameMenu.Fail(_activeLevel);
         _gameMenu.FailPanel();
     }
@@ -82,6 +89,7 @@
 
     public void AgainLevel()
     {
+        Resume();
         _gameMenu.ResetPanels();
         _levelManager.LevelReset();
         SetBall();
@@ -90,6 +98,64 @@
     public void PreviousLevel()
     {
         SelectLevel(_activeLevel - 1);
+    }
+
+    /// <summary>
+    /// Freezes the game while a ball is in play: physics and timers stop until Resume.
+    /// Does nothing on the main menu or once the success or fail panel is up.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_playing || _paused)
+        {
+            return;
+        }
+        _paused = true;
+        Time.timeScale = 0f;
+    }
+
+    public void Resume()
+    {
+        _paused = false;
+        Time.timeScale = 1f;
+    }
+
+    public void TogglePause()
+    {
+        if (_paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses by itself when the app goes to the background; the player resumes when ready.
+    /// </summary>
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the level and goes back to MainMenu; Play continues at the level stored in "level".
+    /// </summary>
+    public void BackToMenu()
+    {
+        Resume();
+        _playing = false;
+        Ball _ball = BallManager.GetBall().GetComponent<Ball>();
+        _ball.gameObject.SetActive(false);
+        _levelManager.CloseLevels();
+        _gameMenu.ResetPanels();
+        _gameMenu.gameObject.SetActive(false);
+        _mainMenu.gameObject.SetActive(true);
     }
 
     /// <summary>
